Maintaining which service types a vehicle type accepts is awkward. Pairings can only be switched one at a time, and anyone showing the choice must fetch the full list and the accepted subset and match them up. We want to store a whole chosen set in one request, get the list with each entry already marked as accepted or not, accept everything in a list, take over the choice of another vehicle type, and switch one service type for every vehicle type in a list. A failed read must never wipe existing pairings. Existing calls keep working unchanged.

The pairing between a vehicle type and its service types is handled here at the lowest possible level. SetAllowedServiceType takes one PVT_Id, one PST_Id and an Allow flag, and its comment says that turning a pairing off is the same call with false. Reading is split in two: GetAllowedServiceTypes is keyed by PVT_Id, GetAllServiceTypes by SEL_Id, and the comment on the former tells callers to pair the two themselves when they need both.

That leaves real work with every caller. A screen with a column of tick boxes needs the full list with marks, and on saving it needs to know which boxes changed. Each such caller has to write the matching and the comparison again, and the comparison is where mistakes hurt: forget the switched-off entries and a vehicle type keeps accepting a service it should no longer accept.

The central addition is SetAllowedServiceTypes, which receives the wanted PST_Id values, reads the stored ones and sends only the differences. Suppose the stored set is 1, 2, 3 and the wanted set is 2, 3, 5. Under the present lines the caller must work out for itself that it needs one call with PST_Id 1 and false and another with PST_Id 5 and true. Under the new lines it hands over 2, 3, 5, and exactly those two calls happen inside, 1 off first and then 5 on.

I could send every wanted id without reading first, but that does not reveal which old ids must go. Switching everything off and then on again would give the right end state, yet it leaves the vehicle type with no service types in between and sends four or more calls where two suffice. A dedicated bulk command in the database would be the tidiest in one respect, since it could be atomic, but it needs a database change that this class cannot bring with it. Building on the commands already in use keeps the work here.

Because the changes go out one by one, a failure can stop halfway. SendAllowed returns false at the first pairing that is refused, and the replacing method passes that on. I send the switched-off pairings before the switched-on ones, so an interruption among the latter leaves the vehicle type accepting too little rather than something the caller has just excluded. Calling again with the same set is safe, since the comparison starts from what is stored at that moment and only the remainder is sent.

The most dangerous case is a read that yields nothing usable. I do not know for certain how the inherited helper reports a failed query, so TryReadIds treats a null DataSet and one without tables as not read, and a table with zero rows as a genuine empty set. The distinction matters most when copying: if a failed read of the source counted as empty, the target would lose all its pairings. With the check, CopyAllowedServiceTypes returns false before it touches the target.

A source that truly has no pairings does clear the target, and I state that in the comment, because taking over a choice includes taking over an empty one. Copying a vehicle type onto itself produces no differences and returns true. The ids are used as they are, so this only makes sense where both vehicle types draw on the same service types; a copy into another list probably has service types with other ids, and the comment says the method is not meant for that.

For display, GetServiceTypeSelection fetches the accepted ids and the full list and adds a boolean column to the first table of that list. With list entries 1, 2, 3, 5 and accepted ids 2 and 3, the caller today gets two separate DataSets; afterwards it gets one with false, true, true, false. The column name is a public constant, so a caller binding to it does not have to repeat the string. I accept the changes on the DataSet at the end so that the added marks do not make the rows look edited.

If either read fails, that method returns a DataSet without tables. Returning the plain list with every mark false would be worse, because a user could save that picture and so strip all pairings in good faith. An absent table is something a caller can test for, and it matches the rule the other methods use for an unusable read.

AllowAllServiceTypes only adds. It takes the ids of the list, subtracts those already accepted and sends the rest with true. I considered routing it through the replacing method, but then a wrong SEL_Id would also switch off pairings outside that list, which is not what accepting everything promises. An empty list sends nothing and returns true.

The last operation runs the other way round: one PST_Id across all vehicle types that GetAll returns for a SEL_Id. For each of them it reads the accepted ids and skips the call when the stored state already equals Allow. That costs one read per vehicle type, which I accept, because the write is then only sent where something changes and I need not assume how the command reacts to a repeated value. A failure stops the loop and returns false, with earlier vehicle types already switched.

All of this rests on the result columns being called PST_Id and PVT_Id. The parameters carry those names, so the results probably do as well, but the shape belongs to the database commands and still has to be checked against them. If a column is named differently, indexing the row throws at once instead of quietly producing an empty set, which is the failure I prefer. The conversion goes through Util.CheckForNullInteger, the converter that Copy is already documented to use.

Existing signatures and command names stay as they are, so present callers need no change. The comments do need attention: the advice to pair the two reads by hand is outdated once the marked list exists, and the opening description should mention that some methods now combine several commands. The comment on Copy also gains a pointer, since what happens to the pairings there is decided by k2_pvt_copy. The collection types call for one further import.

Tests should fix the calls sent, not merely the return value. For stored 1, 2, 3 and wanted 2, 3, 5 I expect exactly 1 with false followed by 5 with true; for identical sets, duplicates in the input included, no write at all. A refused first write must prevent the second. A source DataSet without tables must give false and no write to the target, whereas a table with no rows must clear it. For the marked list, the four values above and the table-less result after a failed read are worth pinning down.

@@ -3,9 +3,12 @@
  * pattern as PriceServiceType. Arguments become a flat name/value object array beginning with
  * OFF_Id, and an inherited helper runs it and returns a bool, a DataSet or a converted single
  * value. SetAllowedServiceType and GetAllowedServiceTypes pair a PVT_Id with PST_Id values, the
- * reverse side of PriceServiceType.SetAllowedVehicleType, through commands of their own. No state
- * is kept between calls.
+ * reverse side of PriceServiceType.SetAllowedVehicleType, through commands of their own. The
+ * methods that handle a whole set of pairings (SetAllowedServiceTypes, AllowAllServiceTypes,
+ * SetAllowedServiceTypeForAll, CopyAllowedServiceTypes, GetServiceTypeSelection) have no command
+ * themselves; they combine the single ones and are not atomic. No state is kept between calls.
  */
+using System.Collections.Generic;
 using System.Data;
 using Cyritia.Main.Model;
 using Cyritia.Main.Utility;
@@ -172,7 +175,9 @@
         }
         /// <summary>
         /// Copies a single PVT_Id under SEL_Id_To. It returns the command's value converted by
-        /// Util.CheckForNullInteger, whereas CopyRoot returns only a bool.
+        /// Util.CheckForNullInteger, whereas CopyRoot returns only a bool. What happens to the
+        /// service type pairings is up to k2_pvt_copy; use CopyAllowedServiceTypes to take them
+        /// over explicitly.
         /// </summary>
         public int Copy(int OFF_Id, int PVT_Id, int SEL_Id_To)
         {
@@ -187,7 +192,8 @@
         }
         /// <summary>
         /// Both values of Allow go through this one command, so turning a pairing off is the same
-        /// call with false.
+        /// call with false. To store a complete selection use SetAllowedServiceTypes, which works
+        /// out the single calls itself.
         /// </summary>
         public bool SetAllowedServiceType(int OFF_Id, int PVT_Id, int PST_Id, bool Allow)
         {
@@ -201,8 +207,33 @@
                 });
         }
         /// <summary>
-        /// Keyed by PVT_Id, whereas GetAllServiceTypes below is keyed by SEL_Id. Pair the two when
-        /// a caller needs both the full list and one vehicle type's subset.
+        /// Makes PST_Ids the complete set of allowed service types of one vehicle type. Only the
+        /// differences to the stored set are sent, pairings to switch off first. Returns false if
+        /// the stored set cannot be read or a pairing is refused. In the latter case the changes
+        /// before it stay in place, and repeating the call sends only what is still missing.
+        /// </summary>
+        public bool SetAllowedServiceTypes(int OFF_Id, int PVT_Id, IEnumerable<int> PST_Ids)
+        {
+            var wanted = new HashSet<int>(PST_Ids);
+
+            if (!TryReadIds(GetAllowedServiceTypes(OFF_Id, PVT_Id), "PST_Id", out var stored))
+            {
+                return false;
+            }
+
+            var toAllow = new HashSet<int>(wanted);
+            toAllow.ExceptWith(stored);
+
+            var toDisallow = new HashSet<int>(stored);
+            toDisallow.ExceptWith(wanted);
+
+            return SendAllowed(OFF_Id, PVT_Id, toDisallow, false)
+                && SendAllowed(OFF_Id, PVT_Id, toAllow, true);
+        }
+        /// <summary>
+        /// Keyed by PVT_Id, whereas GetAllServiceTypes below is keyed by SEL_Id. When a caller
+        /// needs the full list with one vehicle type's subset marked in it, GetServiceTypeSelection
+        /// pairs the two.
         /// </summary>
         public DataSet GetAllowedServiceTypes(int OFF_Id, int PVT_Id)
         {
@@ -213,6 +244,41 @@
                     "PVT_Id", PVT_Id
                 });
         }
+        /// <summary>
+        /// Name of the bool column that GetServiceTypeSelection adds to the service type list.
+        /// </summary>
+        public const string AllowedColumn = "AllowedForVehicleType";
+
+        /// <summary>
+        /// Returns the list of GetAllServiceTypes with the additional column AllowedColumn, which
+        /// is true for every service type allowed for PVT_Id. If one of the two reads delivers no
+        /// table, the result is a DataSet without tables, so that a failed read is never mistaken
+        /// for a vehicle type that allows nothing.
+        /// </summary>
+        public DataSet GetServiceTypeSelection(int OFF_Id, int SEL_Id, int PVT_Id)
+        {
+            if (!TryReadIds(GetAllowedServiceTypes(OFF_Id, PVT_Id), "PST_Id", out var allowed))
+            {
+                return new DataSet();
+            }
+
+            var selection = GetAllServiceTypes(OFF_Id, SEL_Id);
+            if (selection == null || selection.Tables.Count == 0)
+            {
+                return new DataSet();
+            }
+
+            var table = selection.Tables[0];
+            table.Columns.Add(AllowedColumn, typeof(bool));
+            foreach (DataRow row in table.Rows)
+            {
+                row[AllowedColumn] = allowed.Contains(Util.CheckForNullInteger(row["PST_Id"]));
+            }
+
+            // The marks are part of the result, not an edit by the caller.
+            selection.AcceptChanges();
+            return selection;
+        }
         public DataSet GetAllServiceTypes(int OFF_Id, int SEL_Id)
         {
             return ExecuteDataSet("k2_pvt_get_all_service_types",
@@ -221,6 +287,22 @@
                     "OFF_Id", OFF_Id,
                     "SEL_Id", SEL_Id
                 });
+        }
+
+        /// <summary>
+        /// Allows every service type of the list SEL_Id for one vehicle type. Nothing is switched
+        /// off, so pairings outside that list are left alone.
+        /// </summary>
+        public bool AllowAllServiceTypes(int OFF_Id, int SEL_Id, int PVT_Id)
+        {
+            if (!TryReadIds(GetAllServiceTypes(OFF_Id, SEL_Id), "PST_Id", out var missing)
+                || !TryReadIds(GetAllowedServiceTypes(OFF_Id, PVT_Id), "PST_Id", out var stored))
+            {
+                return false;
+            }
+
+            missing.ExceptWith(stored);
+            return SendAllowed(OFF_Id, PVT_Id, missing, true);
         }
 
         /// <summary>
@@ -235,6 +317,34 @@
                 "SEL_Id", SEL_Id
             });
         }
+        /// <summary>
+        /// Switches one service type on or off for every vehicle type that GetAll returns for
+        /// SEL_Id. Vehicle types already in the wanted state are skipped. Stops at the first
+        /// failure and returns false; the vehicle types before it are switched by then.
+        /// </summary>
+        public bool SetAllowedServiceTypeForAll(int OFF_Id, int SEL_Id, int PST_Id, bool Allow)
+        {
+            if (!TryReadIds(GetAll(OFF_Id, SEL_Id), "PVT_Id", out var vehicleTypes))
+            {
+                return false;
+            }
+
+            foreach (var PVT_Id in vehicleTypes)
+            {
+                if (!TryReadIds(GetAllowedServiceTypes(OFF_Id, PVT_Id), "PST_Id", out var stored))
+                {
+                    return false;
+                }
+
+                if (stored.Contains(PST_Id) != Allow
+                    && !SetAllowedServiceType(OFF_Id, PVT_Id, PST_Id, Allow))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         public bool CopyRoot(int OFF_Id, int SEL_Id_From, int SEL_Id_To)
         {
             return ExecuteNonQuery("k2_pvt_copy_root",
@@ -243,6 +353,21 @@
                     "SEL_Id_From", SEL_Id_From,
                     "SEL_Id_To", SEL_Id_To
                 });
+        }
+        /// <summary>
+        /// Gives PVT_Id_To exactly the allowed service types of PVT_Id_From; a source without any
+        /// clears the target. The PST_Id values are taken over as they are, so this is not meant
+        /// for vehicle types whose lists have different service types. If the source cannot be
+        /// read, the target is not touched and the result is false.
+        /// </summary>
+        public bool CopyAllowedServiceTypes(int OFF_Id, int PVT_Id_From, int PVT_Id_To)
+        {
+            if (!TryReadIds(GetAllowedServiceTypes(OFF_Id, PVT_Id_From), "PST_Id", out var source))
+            {
+                return false;
+            }
+
+            return SetAllowedServiceTypes(OFF_Id, PVT_Id_To, source);
         }
         #region Tree Functions
         /// <summary>
@@ -261,5 +386,44 @@
         }
 
         #endregion
+        #region Service Type Helpers
+        /// <summary>
+        /// Sends the same Allow value for each PST_Id and stops at the first one that fails. An
+        /// empty set sends nothing and counts as success.
+        /// </summary>
+        private bool SendAllowed(int OFF_Id, int PVT_Id, HashSet<int> PST_Ids, bool Allow)
+        {
+            foreach (var PST_Id in PST_Ids)
+            {
+                if (!SetAllowedServiceType(OFF_Id, PVT_Id, PST_Id, Allow))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the ids in idColumn of the first table. Returns false if there is no table at
+        /// all, which is different from a table without rows: that one is a valid empty set.
+        /// </summary>
+        private static bool TryReadIds(DataSet data, string idColumn, out HashSet<int> ids)
+        {
+            ids = new HashSet<int>();
+
+            if (data == null || data.Tables.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (DataRow row in data.Tables[0].Rows)
+            {
+                ids.Add(Util.CheckForNullInteger(row[idColumn]));
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
